When the gun misbehaves, it gives almost no clue why. If the object has no RaycastHitCollider, Awake fails with a bare null reference. If the bullet prefab has no BulletController, every shot fails the same way. A flash prefab that cannot become a GunFlash silently shows no muzzle flash. A shield hit with no owning Character plays no sound or effect, and nothing says why.

Each of these cases should be reported with the gun's type and object name. There should also be an opt-in, per-gun trace of each shot's ray distance, damage, critical result and shield bounces, so weapon prefabs can be checked quickly.

The gun does all of its real work in three places. Awake wires up a RaycastHitCollider and a GunFlash. Attack casts the ray and spawns a cosmetic bullet. The onHit and onCollision callbacks apply damage and handle shield bounces. Every one of these paths has a failure mode that is either silent or reported only as a stack trace. With several subclasses (Bow, RPG, Railgun, Shotgun, Sniper, Minigun) sharing this base and built from prefabs, the first question after something goes wrong is usually "which weapon object is misconfigured?" The current code never answers it.

Take Awake first. It calls GetComponent<RaycastHitCollider>() and immediately calls SetHitProperty on the result, so a missing component throws a NullReferenceException there. Attack already treats a null raycastHit as a legitimate state: it checks `raycastHit != null` and the comment says a missing RaycastHitCollider skips the visual bullet. The two halves disagree. Awake crashes before Attack's tolerant path can ever matter. Because the exception stops Awake, the flash setup after it never runs either. I want Awake to log an error naming the gun and what follows from the missing component, which is no ray and no damage. It should then skip only the three wiring lines, so the flash still gets built and Attack's existing null handling takes over. This is a visible difference for a broken prefab: it no longer throws from Awake. I will call that out in the task.

The flash setup has a quieter hole. When `flash` is assigned, CustomMathf.Instantiate<GunFlash> produces the component. If the prefab lacks a GunFlash, that helper probably returns null, and Attack's `gunFlash != null` check then hides the problem forever. A warning naming the flash prefab fixes that. The check costs nothing if the helper never returns null.

Attack has the most dangerous gap. `go.GetComponent<BulletController>()` is used without a check, so a bullet prefab without the controller throws on every shot after the sound has already played. Here I log an error naming the bullet prefab. Then I destroy the spawned object rather than leaving a motionless clone in the scene, and skip setting speed and dist. The alternative of logging and letting the exception happen keeps the current failure, just with a nicer line above it. I also considered leaving the clone in place, but that litters the scene with one stuck object per shot. Destroying it is the most honest outcome for a shot whose visual cannot work. The flash still shows afterwards, as it does for any shot without a visual bullet.

For the shield path, CollisionProcess looks up a parent Character and does nothing when there is none. The existing comment documents this, but a player-side gun reaching that branch is almost certainly a hierarchy mistake. Shield hits can come in quickly, so I warn only once per gun, tracked by a plain bool field. The comment gets extended to say the warning is logged once.

Beyond the misconfiguration warnings, I want an opt-in trace. A public `logShots` bool, false by default, makes each gun write its ray origin, direction and resulting distance. It also reports whether the visual bullet was skipped because the distance was 0, how much damage each hit did against the base value and whether it was critical, and each shield bounce with the collider name and point. It has to be a per-instance serialized field, not a global switch. That way one weapon prefab can be inspected in the editor without flooding the console with every other gun. Adding a new serialized field with a default of false leaves existing prefabs and scenes as they are.

Two small private helpers keep the message format consistent. One builds a prefix of the runtime type name plus the object name, so a Shotgun and a Sniper on similarly named objects are easy to tell apart. The other writes a trace line only when logShots is on. Every message passes `this` as the context object, so clicking the log line in the Unity console selects the offending gun. They are private, so any subclass that happens to define members with the same names is unaffected. Subclasses that override OnHit, such as Minigun and Shotgun, or Attack, such as Bow and RPG, keep their own behaviour. They only get the trace where they call into the base implementation.

Here are two examples. A Shotgun named "W003" whose bullet prefab lacks BulletController currently throws a NullReferenceException at the bullerController.speed assignment on each Attack. Under the new code it logs "Shotgun 'W003' bullet prefab '...' has no BulletController; the bullet is discarded." with the object as context, destroys the clone, and still shows the flash. For a Gun with logShots on that hits an enemy for base damage 33, where GetDamage reports a critical and raises totalDamage to, say, 66, nothing is logged today. The new line reads "hit <target> for 66 (base 33, critical)" before target.Hit is called with the same arguments as before.

Edge cases are limited. The trace is written only when logShots is true, but in normal play each event still builds its message string before the one bool check. The Awake guard does not change anything for correctly built guns, because raycastHit is non-null and the same three assignments run in the same order. The distance-0 message is written only when a bullet prefab is actually set, since otherwise there is nothing to skip. Passing `this` as the context object is safe because Awake and Attack run on a live MonoBehaviour.

Nothing outside this class needs to change. The tests that read `damage` and cast to Bow keep working, since no public member is renamed and damage computation is untouched.

A test should pin down three things. A Gun built without a BulletController on its bullet prefab attacks without throwing and logs one error. A shield collision with no parent Character warns only on the first hit. With logShots off, OnHit still calls target.Hit with the same damage and critical flag as before.

@@ -14,6 +14,12 @@
     public AudioClip attackAudioClip;
     public AudioClip reloadSoundClip;
     public float startOffset = 0;
+    /// <summary>
+    /// When enabled, every shot, hit and shield bounce of this gun is written to the console.
+    /// Misconfiguration warnings and errors are written regardless of this setting.
+    /// </summary>
+    public bool logShots = false;
+    bool missingCharacterWarned;
 
     /// <summary>
     /// Maximum random tilt in degrees on each axis. It applies only to the spawned bullet's
@@ -28,12 +34,36 @@
     {
         base.Awake();
         raycastHit = GetComponent<RaycastHitCollider>();
-        raycastHit.SetHitProperty(0, new string[] { "Enemy", "EnemyShield" });
-        raycastHit.onHit = OnHit;
-        raycastHit.onCollision = OnCollision;
+        if (raycastHit != null)
+        {
+            raycastHit.SetHitProperty(0, new string[] { "Enemy", "EnemyShield" });
+            raycastHit.onHit = OnHit;
+            raycastHit.onCollision = OnCollision;
+        }
+        else
+        {
+            Debug.LogError(Describe() + " has no RaycastHitCollider; it will fire no ray and deal no damage.", this);
+        }
         if (flash != null)
         {
             gunFlash = CustomMathf.Instantiate<GunFlash>(flash, bulletPoint);
+            if (gunFlash == null)
+            {
+                Debug.LogWarning(Describe() + " flash prefab '" + flash.name + "' has no GunFlash component; no muzzle flash will show.", this);
+            }
+        }
+    }
+
+    string Describe()
+    {
+        return GetType().Name + " '" + name + "'";
+    }
+
+    void LogShot(string message)
+    {
+        if (logShots)
+        {
+            Debug.Log(Describe() + ": " + message, this);
         }
     }
 
@@ -42,13 +72,19 @@
         if ("EnemyShield" == hit.collider.tag)
         {
             // The sound plays from the Character this gun belongs to; without one, the shield hit
-            // has no sound or effect.
+            // has no sound or effect, and a warning is logged once per gun.
             Character character = GetComponentInParent<Character>();
             if (character != null)
             {
+                LogShot("shield " + hit.collider.name + " hit at " + hit.point + ", playing guard sound and bounce effect");
                 character.audioSource.PlayOneShot(ResourceMgr.GetSound("Zombie_shielder_guard"));
                 Transform effect = CustomMathf.Instantiate<Transform>(ResourceMgr.GetEffect("Fx_Enemy_Oppressor_Bounce"), hit.point);
                 effect.forward = hit.collider.transform.forward;
+            }
+            else if (!missingCharacterWarned)
+            {
+                missingCharacterWarned = true;
+                Debug.LogWarning(Describe() + " hit shield " + hit.collider.name + " but has no parent Character; the guard sound and bounce effect are skipped.", this);
             }
         }
     }
@@ -57,6 +93,7 @@
     {
         int totalDamage = damage;
         bool isCritical = GetDamage(ref totalDamage);
+        LogShot("hit " + target.name + " for " + totalDamage + " (base " + damage + (isCritical ? ", critical)" : ")"));
         target.Hit(totalDamage, HitType.Normal, isCritical, true);
     }
 
@@ -75,6 +112,11 @@
         if (raycastHit != null)
         {
             distance = raycastHit.Shoot(bulletStartPoint, bulletDirection, bulletSpeed, bulletPointLength);
+            LogShot("ray from " + bulletStartPoint + " along " + bulletDirection + " travelled " + distance);
+        }
+        else
+        {
+            LogShot("no RaycastHitCollider, ray skipped");
         }
 
         // A distance of 0, or a missing RaycastHitCollider, skips the visual bullet, but the flash
@@ -85,8 +127,20 @@
 				bulletStartPoint + (bulletDirection * (bulletPointLength + startOffset)),
 				targetCharacter.transform.rotation * Quaternion.Euler(UnityEngine.Random.Range(-coneAngle, coneAngle), UnityEngine.Random.Range(-coneAngle, coneAngle), 0)) as GameObject;
             BulletController bullerController = go.GetComponent<BulletController>();
-            bullerController.speed = bulletSpeed;
-            bullerController.dist = distance;
+            if (bullerController == null)
+            {
+                Debug.LogError(Describe() + " bullet prefab '" + bulletPrefab.name + "' has no BulletController; the bullet is discarded.", this);
+                Destroy(go);
+            }
+            else
+            {
+                bullerController.speed = bulletSpeed;
+                bullerController.dist = distance;
+            }
+        }
+        else if (bulletPrefab != null)
+        {
+            LogShot("distance is 0, no visual bullet spawned");
         }
 
         if (gunFlash != null)
